The check-box cell only swaps its picture, so the screen that owns the grid has no way to read whether a cell currently shows as ticked, or to react when a user clicks it. Expose the cell's current ticked state and notify listeners when that state changes, firing only on an actual change rather than on every repeated call from the grid.

Today the cell's state lives only in its picture. `OnCellSelected` sets `pb_checkbox.Image` to `Resources.checkbox_checked`, `OnCellUnSelected` sets it back to `Resources.checkbox_on`, and a click calls one of them depending on `ParentHGrid.IsRowSelected(RowIndex)`. The click handler's comment says plainly that the grid's own row selection is left alone. The cell is used as a selection column in several data-view managers. For a click that leaves the grid's row selection as it was, the image is the only trace of what the user did, and nothing can read an image back as a yes/no answer. The gap is a readable state and a way to notice when it changes.

I keep a private `isChecked` flag and expose it read-only as `IsChecked`. I also add a `CheckedChanged` event of the plain `EventHandler` type. Both state-changing methods already run for every change, whether it comes from the grid or from a click, so I route them through one private `SetChecked` helper that updates the flag and raises the event. I do not put the event in the click handler, because then changes the grid drives through `OnCellSelected`/`OnCellUnSelected` would go unreported. I also avoid a public setter for now. A setter would have to decide whether to touch the grid's selection, and this cell deliberately does not.

The flag starts as false. That matches the designer, which sets the initial image to `checkbox_on`, the unchecked picture. `SetChecked` returns early when the value does not change. The grid probably calls `OnCellSelected` again for rows that are already selected, for example on redraw or multi-select. Without this guard, a listener could see a burst of events for a state that never changed. The image assignment stays unconditional, exactly as now, so the picture looks the same. The event is checked for null before it is raised, in the style of the framework version this code targets. The click handler's comment currently says "Only the image changes here", which becomes false, so I reword it to mention `IsChecked` while keeping the point about row selection.

Example: a fresh cell in an unselected row is clicked. Today the image becomes `checkbox_checked` and nothing else happens. With the change, the image is the same, `IsChecked` goes from false to true, and `CheckedChanged` fires once. If the grid then selects that row and calls `OnCellSelected`, the state is already true, so no event fires. Second example: the grid calls `OnCellUnSelected` on a fresh cell. The image is reset to `checkbox_on` as before, `IsChecked` stays false, and no event is raised.

A test should pin down three things. A new cell reports `IsChecked` false. Alternating `OnCellSelected` and `OnCellUnSelected` fires exactly one event per real transition. Calling the same method twice fires once. Existing callers only construct the cell and keep working unchanged, since nothing public is renamed or removed. It still needs checking that `HCellView` declares no member named `IsChecked` or `CheckedChanged`.

@@ -16,6 +16,13 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox pb_checkbox;
+        private bool isChecked = false;
+
+        /// <summary>
+        /// Raised when the cell switches between the checked and unchecked picture; repeated
+        /// calls that leave the state as it was do not raise it.
+        /// </summary>
+        public event EventHandler CheckedChanged;
 
         public CellView_CheckBox()
         {
@@ -35,18 +42,41 @@
         #endregion
 
         #region 选中与非选中状态的切换
+        /// <summary>
+        /// True while the cell shows the checked picture.
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return this.isChecked; }
+        }
+
         public override void OnCellSelected()
         {
             this.pb_checkbox.Image = Resources.checkbox_checked;
+            this.SetChecked(true);
         }
 
         public override void OnCellUnSelected()
         {
             this.pb_checkbox.Image = Resources.checkbox_on;
+            this.SetChecked(false);
+        }
+
+        private void SetChecked(bool value)
+        {
+            if (this.isChecked == value)
+            {
+                return;
+            }
+            this.isChecked = value;
+            if (this.CheckedChanged != null)
+            {
+                this.CheckedChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
-        /// Only the image changes here: an unselected row gets the checked picture and a selected
+        /// Only the image and IsChecked change here: an unselected row gets the checked picture and a selected
         /// row gets the unchecked one, while the grid's own row selection is left as it was.
         /// </summary>
         public void pb_checkbox_Click(object sender, EventArgs e)
